The swipe handling in the player controller repeats itself. The up and down swipes each copy the same firing steps: start the shoot animation, spawn the projectile in front of the model, set its aim, parent it under the projectile root and play a sound. The left and right lane steps mirror each other by hand, the animator gate is written out twice, and the Running check appears three times. Because of this, a change to how shots spawn or lanes step has to be made in several places. The swipe code should say each rule once, and play must behave exactly as it does today.

Today `OnSwipeEnd` returns early unless the game is Running. Otherwise it turns `lena` to face `Vector3.back` and compares `gesture.swipe.ToString()` against "Left", "Right", "Up" and "Down" in an if/else chain. The swipe name is converted to a string again for every comparison in that chain. `OnSwipeStart` and `OnSwipe` hold the same Running guard and nothing else.

The two firing branches are where most of the duplication sits. Both call `this.anim.SetBool("shoot",true)`. Both instantiate a prefab at `new Vector3(lena.transform.position.x, 1f, lena.transform.position.z - 0.5F)` with the prefab's own rotation. Both set `EffectSettings.Target`, parent the projectile under `arrowParent` and call `SoundManager.PlaySFX` on `lena`. Only three things differ: the prefab (`arrowFire` or `arrow`), the aim, and the sound name ("Fire" or "Arcane"). The up branch also has a nearest-monster search in the middle of those steps, and it decrements `PpArrows` at the end.

Both branches also spell out `baseLayerState.nameHash == locomotionState && torsoLayerState.nameHash != shootState`. That condition is one rule, "the animator allows a shot", and it reads the two fields that `Update` caches.

I want each rule stated once. First, a private `CanShoot` property next to the cached layer-state fields, because it reads nothing else. Second, a private `IsRunning` property for the three identical guards. Third, three private helpers placed after `Update`. `StepLane` covers the lane step. `AimAtNearestMonster` holds the monster search and the temporary marker. `Shoot` takes a prefab, an aim object and a sound name. `OnSwipeEnd` then reads the swipe name into one local string and becomes a short dispatch.

The lane logic has a clean symmetry. A left swipe moves from `lineRight` to `lineMiddle`, or from `lineMiddle` to `lineLeft`. A right swipe does the same with left and right swapped. So `StepLane(from, to)` can say: if `currentLine == from`, go to `lineMiddle`; else if `currentLine == lineMiddle`, go to `to`. A left swipe calls `StepLane(lineRight, lineLeft)` and a right swipe calls `StepLane(lineLeft, lineRight)`. Take `currentLine` at -1.5 and a left swipe: the first test matches and the result is 0, as before. Another left swipe from 0 gives 1.5. A third left swipe at 1.5 matches neither test and leaves the value alone, which is also what the present chain does.

I considered a lookup from the current lane to the next one. With only three float lanes and exact equality tests, a two-branch helper is clearer and keeps the exact comparisons the current code relies on. `Update` moves x with `MoveTowards`, which lands exactly on `currentLine`, so exact equality stays meaningful.

For the fire arrow, the aim has to exist before the projectile gets its target. So `AimAtNearestMonster` runs first, as the argument to `Shoot`. It keeps the search unchanged: it walks the direct children of `parentMonster` and skips any with `z > lena z - 1`. It measures `Vector3.Distance` and keeps the closest one under the starting `minDist` of 1000. If none qualifies, it returns `target`. Otherwise it creates "TmpTarget" at the monster's position, parents it under `arrowParent`, schedules `Destroy(go, 10)` and returns it.

As an example, put `lena` at z = -10, monster A at z = -10.5 and monster B at z = -14. Today A is skipped, because -10.5 is greater than -11. B is taken, and the fire arrow aims at a marker placed where B stands. Under the new lines the same test skips A, and the marker is built at B's position before the arrow spawns. If `parentMonster` has no children, both versions aim at `target`.

Computing the aim before instantiating changes the order in which two objects come into being, but nothing observable. The freshly instantiated arrow was never under `parentMonster`, so the search never saw it. The marker is still parented under `arrowParent` before the arrow is, so the sibling order under that root is the same. The marker's ten-second lifetime still starts on the swipe frame. Assigning `Target` after parenting the marker instead of before makes no difference, because `Target` is a plain object reference.

`Shoot` keeps the body the two branches share, in their order: the `shoot` bool, the instantiate at the same spawn point and rotation, the target, the parent, then the sound. The down swipe becomes `Shoot(arrow, target, "Arcane")` behind `CanShoot`. The up swipe becomes `Shoot(arrowFire, AimAtNearestMonster(), "Fire")` behind `PpArrows > 0 && CanShoot`, followed by `PpArrows--`. The arrow decrement stays in the dispatch rather than inside `Shoot`, because only the up swipe spends arrows. The existing comment saying so stays with it. With `PpArrows` at 3, an up swipe fires and leaves 2. A down swipe fires and leaves it at 3.

The failure paths need care. Today an up swipe with `PpArrows` at 0 falls through to the "Down" test, which fails on the name, so nothing happens and the model is only turned. The new chain tests the same names in the same order and fails the same way. A swipe whose name matches none of the four does nothing in either version. The `lena` rotation still runs before any branch, including the ones that do nothing.

`IsRunning` compares `gameplayController.GameState` with `GameState.Running`, exactly as the three guards do now. So a missing controller fails the same way it does today, and the bodies of `OnSwipeStart` and `OnSwipe` keep their current effect. I am leaving `Update` as it is: its switch already handles the Running branch on its own, and recasting it would touch much of that method for no gain. The comments on the cached fields still hold, because `CanShoot` is only evaluated from `OnSwipeEnd`. The comment about spawn position moves into the summary of `Shoot`, and the marker comment moves into `AimAtNearestMonster`, so neither ends up next to code it no longer describes.

No public member changes. `Anim`, `walkSpeed`, `lena`, `gameplayController` and the other fields that the scene setup and the collision script assign or read are untouched. The new members are private. The component is still added and wired the same way, and `LenaTriggerAndCollider` still reaches the animator and game state through the same names.

A test should pin down the lane walk: from -1.5, two left swipes give 0 then 1.5, and a further left swipe stays at 1.5, with the mirror case for right swipes. It should check that an up swipe with zero arrows spawns nothing, and that one with arrows decrements by exactly one. A down swipe should leave `PpArrows` unchanged. With a monster less than one unit ahead, the fire arrow should aim at `target`. With a qualifying monster, it should aim at a marker under `arrowParent` placed at that monster's position.

@@ -48,6 +48,29 @@
     private AnimatorStateInfo baseLayerState;
     private AnimatorStateInfo torsoLayerState;
 
+    /// <summary>
+    /// A shot needs the base layer in locomotion and the torso layer not already shooting, as
+    /// cached by the latest Running frame of Update.
+    /// </summary>
+    private bool CanShoot
+    {
+        get
+        {
+            return baseLayerState.nameHash == locomotionState && torsoLayerState.nameHash != shootState;
+        }
+    }
+
+    /// <summary>
+    /// Swipes only act while the game is Running.
+    /// </summary>
+    private bool IsRunning
+    {
+        get
+        {
+            return gameplayController.GameState == GameState.Running;
+        }
+    }
+
 
     public Animator Anim
     {
@@ -83,7 +106,7 @@
 
     void OnSwipeStart(Gesture gesture)
     {
-        if (gameplayController.GameState != GameState.Running)
+        if (!IsRunning)
         {
             return;
         }
@@ -92,7 +115,7 @@
     // Swipe event on the object
     void OnSwipe(Gesture gesture )
     {
-        if (gameplayController.GameState != GameState.Running)
+        if (!IsRunning)
         {
             return;
         }
@@ -101,7 +124,7 @@
     // Swipe end
     void OnSwipeEnd(Gesture gesture )
     {
-        if (gameplayController.GameState != GameState.Running)
+        if (!IsRunning)
         {
             return;
         }
@@ -109,85 +132,25 @@
         lena.transform.rotation = Quaternion.LookRotation (Vector3.back , Vector3.up);
 
         // When Swipe End, test the name of the swipe
-        if (gesture.swipe.ToString().Equals("Left"))
-        {
-            if (currentLine == lineRight)
-            {
-                currentLine = lineMiddle;
-            }
-            else if (currentLine == lineMiddle)
-            {
-                currentLine = lineLeft;
-            }
-
-        }
-        else if (gesture.swipe.ToString().Equals("Right"))
-        {
-            if (currentLine == lineLeft)
-            {
-                currentLine = lineMiddle;
-            }
-            else if (currentLine == lineMiddle)
-            {
-                currentLine = lineRight;
-            }
-        }
-
-        else if (gesture.swipe.ToString().Equals("Up") && persistenceController.PpArrows > 0 && baseLayerState.nameHash == locomotionState && torsoLayerState.nameHash != shootState)
-        {
-            this.anim.SetBool("shoot",true);
-
-            // Spawned at the model's x, height 1 and half a unit further along -z, with the
-            // prefab's own rotation.
-            GameObject tmp = ((GameObject)Instantiate(arrowFire, new Vector3(lena.transform.position.x, 1f, lena.transform.position.z - 0.5F), arrowFire.transform.rotation));
-
-            Transform targetEnemy = null;
-            float minDist = 1000.0F;
-            foreach (Transform tr in parentMonster.transform)
-            {
-                // Among the direct children of parentMonster, keeps only those at least one unit
-                // further along -z than the model.
-                if (tr.transform.position.z > lena.transform.position.z - 1)
-                    continue;
-                float dist = Vector3.Distance(tr.transform.position, lena.transform.position);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    targetEnemy = tr;
-                }
-            }
-            if (targetEnemy == null)
-            {
-                tmp.GetComponent<EffectSettings>().Target = target;
-            }
-            else
-            {
-                // The marker copies the monster's position at firing time and is not parented to
-                // it, so the aim point stays put; it is removed after 10 seconds.
-                GameObject go = new GameObject("TmpTarget");
-                go.transform.position = targetEnemy.transform.position ;
-
-                tmp.GetComponent<EffectSettings>().Target = go;
-                go.transform.parent = arrowParent.transform;
-                Destroy(go, 10);
-            }
-
-            tmp.transform.parent = arrowParent.transform;
-            SoundManager.PlaySFX(lena, "Fire");
+        string swipe = gesture.swipe.ToString();
+        if (swipe.Equals("Left"))
+        {
+            StepLane(lineRight, lineLeft);
+        }
+        else if (swipe.Equals("Right"))
+        {
+            StepLane(lineLeft, lineRight);
+        }
+        else if (swipe.Equals("Up") && persistenceController.PpArrows > 0 && CanShoot)
+        {
+            Shoot(arrowFire, AimAtNearestMonster(), "Fire");
             // Only this up-swipe branch spends arrows; the down swipe fires without checking or
             // changing PpArrows.
             persistenceController.PpArrows--;
         }
-
-        else if (gesture.swipe.ToString().Equals("Down") && baseLayerState.nameHash == locomotionState && torsoLayerState.nameHash != shootState)
-        {
-            this.anim.SetBool("shoot",true);
-
-            GameObject tmp = ((GameObject)Instantiate(arrow, new Vector3(lena.transform.position.x, 1f, lena.transform.position.z - 0.5F), arrow.transform.rotation));
-            tmp.GetComponent<EffectSettings>().Target = target;
-            tmp.transform.parent = arrowParent.transform;
-
-            SoundManager.PlaySFX(lena, "Arcane");
+        else if (swipe.Equals("Down") && CanShoot)
+        {
+            Shoot(arrow, target, "Arcane");
         }
     }
 
@@ -256,4 +219,68 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Steps one lane: from the outer lane from back to the middle, or from the middle out to
+    /// to. Already on to, the player stays put.
+    /// </summary>
+    void StepLane(float from, float to)
+    {
+        if (currentLine == from)
+        {
+            currentLine = lineMiddle;
+        }
+        else if (currentLine == lineMiddle)
+        {
+            currentLine = to;
+        }
+    }
+
+    /// <summary>
+    /// Picks the aim for a fire arrow: the nearest direct child of parentMonster at least one unit
+    /// further along -z than the model, or the fixed target if there is none.
+    /// </summary>
+    GameObject AimAtNearestMonster()
+    {
+        Transform targetEnemy = null;
+        float minDist = 1000.0F;
+        foreach (Transform tr in parentMonster.transform)
+        {
+            if (tr.transform.position.z > lena.transform.position.z - 1)
+                continue;
+            float dist = Vector3.Distance(tr.transform.position, lena.transform.position);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                targetEnemy = tr;
+            }
+        }
+        if (targetEnemy == null)
+        {
+            return target;
+        }
+
+        // The marker copies the monster's position at firing time and is not parented to it, so
+        // the aim point stays put; it is removed after 10 seconds.
+        GameObject go = new GameObject("TmpTarget");
+        go.transform.position = targetEnemy.transform.position ;
+        go.transform.parent = arrowParent.transform;
+        Destroy(go, 10);
+        return go;
+    }
+
+    /// <summary>
+    /// Starts the shoot animation and spawns prefab at the model's x, height 1 and half a unit
+    /// further along -z, with the prefab's own rotation, aimed at aim and kept under arrowParent.
+    /// </summary>
+    void Shoot(GameObject prefab, GameObject aim, string sfx)
+    {
+        this.anim.SetBool("shoot",true);
+
+        GameObject tmp = ((GameObject)Instantiate(prefab, new Vector3(lena.transform.position.x, 1f, lena.transform.position.z - 0.5F), prefab.transform.rotation));
+        tmp.GetComponent<EffectSettings>().Target = aim;
+        tmp.transform.parent = arrowParent.transform;
+
+        SoundManager.PlaySFX(lena, sfx);
+    }
 }
